The UI test has no time limit anywhere. If an awaited delay never resumes, the portrait dialog is never closed, or ExitApp waits out the 30-second background task, the process hangs or quietly runs long. Nothing says where it stopped. Even when a check fails, the printed exception does not say which stage of the long Shown scenario was running.

The test should cap each stage and the whole run, and end with exit code 1 when a limit is exceeded. Timeouts and failures should name the stage. A successful run should print how long each stage took, so a CI job can neither hang nor fail without explanation.

The whole scenario lives in one async Shown handler. It renders the journal, cycles hide and restore, checks the packet snapshot and portrait acknowledgements, opens the portrait dialog, walks the pairing states, takes screenshots, and ends with the busy-close test. A failed Check throws, the single catch prints the exception, disposes the form and calls Application.ExitThread, so Run returns with code still 1. That path is fine. The weak spot is when nothing throws and nothing finishes.

There are several ways for that to happen. The handler awaits Task.Delay three or four times, and those continuations need the message loop to come back. PortraitStatusView blocks in a modal dialog that only a UI timer closes. If that dialog is not among Application.OpenForms, or does not close, the call never returns. The busy test starts a task that waits 30000 ms. The comment says only that the printed exit time shows whether ExitApp ends it promptly. Nothing bounds that time: "Busy exit: 30000 ms" would be printed and the run would still reach code = 0. Also, if Shown is never raised, Application.Run just keeps the empty loop alive.

A timeout must not depend on the UI thread, because the UI thread is what might be stuck. A System.Windows.Forms.Timer like the one used for the modal stops ticking as soon as the thread is blocked outside a message pump. So the watchdog should be a System.Threading.Timer, which runs its callback on a pool thread. The file imports both System.Threading and System.Windows.Forms, so I fully qualify System.Threading.Timer, just as the existing code fully qualifies the Forms timer. The watchdog ticks once a second, with the temporary folder passed as its state.

A single overall deadline would bound the run, but it would not say where time went. The journal stage alone does 100 rebuilds of 30000 records and legitimately takes far longer than the dialog stage. So I split the scenario into named phases, each with its own budget in milliseconds, through a small Phase(name, limit) helper. Phase closes the previous phase by recording its name, elapsed time and limit, then restarts a phase stopwatch. It also prints a line with the name and limit, so the console shows progress as it happens. On top of that, a TotalLimit constant of 300000 ms covers the run as a whole, measured by a separate stopwatch that the first Phase call starts.

The phase state is written from the UI thread and read from the pool thread, so every write of phase, phaseLimit, the two stopwatches and the finished list goes under one lock object. The watchdog copies what it needs under the lock and returns early when no phase is active or nothing is over budget. Only then does it report. An Interlocked.Exchange on a timedOut flag ensures that a second tick, arriving while the first is still shutting down, does not print twice or call Exit twice.

When a limit is exceeded, the watchdog prints a TIMEOUT line. For a phase overrun it names the phase and the time spent there; for the total limit it says so and still names the current phase. It then closes the phases, prints the summary, tries to delete the temporary folder (swallowing IOException and UnauthorizedAccessException, since the loop may still hold something open), and calls Environment.Exit(1). Exit code 1 matches what a failed check produces, so the --uitest branch in Program, which just returns UiTest.Run(), keeps the same meaning for its caller: anything but 0 is a failure. Environment.Exit is the only way out, because the UI thread cannot be asked to cooperate.

EndPhases records the running phase if there is one, sets phase to null and stops the clocks. Calling it twice is harmless because the second call finds phase null. The null phase is also the signal that stops the watchdog from judging. That matters for cleanup: after a pass, a failure or a manual close of the window, the scenario is over, but the watchdog timer is only disposed after the form. Between those moments a tick must not mistake cleanup for a stall. So EndPhases runs on success right after code = 0, in the failure catch, and in the finally next to form.Dispose(), which covers the case where the loop ends some other way.

The failure catch gains a line naming the phase before the exception is printed, followed by the summary of phases completed so far. The exception output itself, the Dispose and the ExitThread stay as they are, so a failed check reads as before with the phase line and the summary on top. On success, after code = 0, the test prints "Phase times:" and the summary, one line per phase with its milliseconds and budget.

The phases follow the scenario's existing sections, and each Phase call goes right where the section begins. "Window start" gets 60000 ms and starts before the form is constructed, so a constructor or a Shown event that never comes is caught. After that come "Journal rendering" (120000 ms), "Hide and restore" (20000 ms), "Packet snapshot" (10000 ms), "Portrait acknowledgement" (10000 ms), "Portrait dialog" (20000 ms), "Pairing on minimum size" (15000 ms), "Relink screenshot" (10000 ms), "Account replacement and logout" (10000 ms), "Layout screenshot" (10000 ms) and "Busy close and exit" (15000 ms). The journal budget is generous because rebuild cost is exactly what that loop measures. The others only have to cover a few reflection calls and at most a few hundred milliseconds of Task.Delay.

The busy-close budget is the one that sharpens a check rather than only guarding against a hang. The background task waits 30000 ms unless the shutdown source cancels it. If ExitApp waits for the task instead of cancelling it, the phase cannot finish inside 15000 ms. With one-second ticks, the watchdog then fires somewhere between 15 and 16 seconds into the phase and prints that "Busy close and exit" is still running. Today the same situation would print "Busy exit: 30000 ms", or close to it, and possibly still pass. I rewrite the comment there so it no longer claims the printed time is the only evidence.

Take the modal stall as a concrete case. If PortraitStatusView's dialog is probably owned in a way that keeps it out of Application.OpenForms, the closeModal ticks return early forever and the call never returns. The test then hangs with "PASS: packet-scoped …" never printed and no hint why. With phases, the console shows "-- Portrait dialog (limit 20000 ms)". About 20 to 21 seconds later the watchdog prints "TIMEOUT: phase "Portrait dialog" still running after 20xxx ms", lists the finished phases with their times, deletes the data folder and exits with 1. For a normal run nothing changes except the phase lines and the closing table.

The file header promises that a failed check ends the loop with code 1 and only a full pass sets 0. That stays true, but it now needs a sentence about the watchdog and the phase reporting, so the header describes both ways the run can fail. The Check and Field/Call comments stay correct as they are.

A test of this mechanism would pin down three things. A phase that overruns ends the process with 1 and names that phase. A normal pass prints every phase exactly once in the summary. The success, failure and manual-close paths all leave phase null before the watchdog is disposed, so no late tick can turn a finished run into a timeout.

@@ -4,8 +4,11 @@
  * loop. It checks journal tree rendering under load, hide and restore, packet-scoped portrait
  * acknowledgements, the portrait dialog, pairing and logout states on a minimum-size window, and
  * hide-on-close while a background task runs. A failed check throws, is printed and ends the
- * message loop with the exit code left at 1; only a full pass sets 0. A temporary data folder is
- * created first and deleted after the loop returns.
+ * message loop with the exit code left at 1; only a full pass sets 0. The scenario runs in named
+ * phases with their own time budgets. A watchdog on a pool thread ends the process with exit code
+ * 1 and names the phase when a phase or the whole run overruns, and a failure names its phase as
+ * well. A pass prints the time spent in every phase. A temporary data folder is created first and
+ * deleted after the loop returns, or by the watchdog before it exits.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +35,76 @@
   static object Call(Connector f, string n, params object[] args) {
     return typeof(Connector).GetMethod(n, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, args);
   }
+  /// <summary>
+  /// A stalled await, a modal dialog that never closes or an ExitApp that waits for the busy task
+  /// would otherwise keep the message loop, and with it the process, alive forever. Every phase
+  /// therefore has its own budget in milliseconds, and the whole run is limited by TotalLimit.
+  /// All phase state is shared with the watchdog thread and guarded by phaseLock.
+  /// </summary>
+  const int TotalLimit = 300000;
+  static readonly object phaseLock = new object();
+  static readonly Stopwatch total = new Stopwatch();
+  static readonly Stopwatch phaseClock = new Stopwatch();
+  static readonly System.Collections.Generic.List<Tuple<string,long,int>> finished = new System.Collections.Generic.List<Tuple<string,long,int>>();
+  static string phase;
+  static int phaseLimit;
+  static int timedOut;
+  /// <summary>
+  /// Closes the running phase, recording its duration for the summary, and starts the next one.
+  /// </summary>
+  static void Phase(string name, int limit) {
+    lock (phaseLock) {
+      if (phase != null) finished.Add(Tuple.Create(phase, phaseClock.ElapsedMilliseconds, phaseLimit));
+      if (!total.IsRunning) total.Start();
+      phase = name; phaseLimit = limit; phaseClock.Restart();
+    }
+    Console.WriteLine("-- {0} (limit {1} ms)", name, limit);
+  }
+  /// <summary>
+  /// Records the running phase and leaves no phase active, so the watchdog judges nothing more.
+  /// Calling it again is harmless.
+  /// </summary>
+  static void EndPhases() {
+    lock (phaseLock) {
+      if (phase != null) finished.Add(Tuple.Create(phase, phaseClock.ElapsedMilliseconds, phaseLimit));
+      phase = null; phaseClock.Reset(); total.Stop();
+    }
+  }
+  static void PrintPhases() {
+    lock (phaseLock) {
+      foreach (var p in finished) Console.WriteLine("  {0,-32} {1,7} ms of {2,7} ms", p.Item1, p.Item2, p.Item3);
+    }
+  }
+  /// <summary>
+  /// Watchdog tick on a pool thread, because the UI thread may be the one that is stuck. The
+  /// state is the temporary data folder. An overrun prints the phase, deletes the folder and
+  /// ends the process with exit code 1, the same code a failed check leaves.
+  /// </summary>
+  static void Watch(object state) {
+    string stalled; long spent; bool overall;
+    lock (phaseLock) {
+      if (phase == null) return;
+      spent = phaseClock.ElapsedMilliseconds;
+      overall = total.ElapsedMilliseconds > TotalLimit;
+      if (spent <= phaseLimit && !overall) return;
+      stalled = phase;
+    }
+    if (Interlocked.Exchange(ref timedOut, 1) != 0) return;
+    Console.WriteLine(overall ? "TIMEOUT: total limit of {2} ms exceeded in phase \"{0}\" ({1} ms in phase)" : "TIMEOUT: phase \"{0}\" still running after {1} ms", stalled, spent, TotalLimit);
+    EndPhases(); PrintPhases();
+    try { Directory.Delete((string)state, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    Environment.Exit(1);
+  }
   internal static int Run() {
     Console.WriteLine("UI test start");
     Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
     int code = 1; bool started = false;
     string folder = Path.Combine(Path.GetTempPath(), "ff-ui-data-" + Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(folder);
+    // The first phase starts before the window exists, so a constructor or a Shown event that
+    // never arrives is caught too. The watchdog checks once a second.
+    Phase("Window start", 60000);
+    using (var watchdog = new System.Threading.Timer(Watch, folder, 1000, 1000))
     using (var wait = new EventWaitHandle(false, EventResetMode.AutoReset)) {
       var form = new Connector(false, wait, true);
       try {
@@ -47,6 +114,7 @@
           if (started) return; started = true;
           try {
             Console.WriteLine("Shown");
+            Phase("Journal rendering", 120000);
             var tree = (TreeView)Field("tree").GetValue(form);
             // One career with one file holding 30000 records makes rebuild cost measurable; the
             // loop below times 100 rebuilds.
@@ -68,17 +136,20 @@
               Check(tree.Nodes[0].Nodes[0].Nodes[0].Nodes.Count == 151, "page limit");
             }
             Console.WriteLine("100 refreshes / 30000 records: {0} ms; no node growth; page max 151", performance.ElapsedMilliseconds);
+            Phase("Hide and restore", 20000);
             // Hiding must keep the form alive, because the tray later restores the same instance.
             form.Hide(); Check(!form.IsDisposed && !form.Visible, "minimize/hide");
             Call(form, "OpenWindow"); Check(form.Visible, "tray restore");
             // Twenty more hide and restore cycles check that repeated restores do not fail.
             for (int i = 0; i < 20; i++) { form.Hide(); Call(form, "OpenWindow"); }
+            Phase("Packet snapshot", 10000);
             string payload = "{\"careers\":[{\"name\":\"Test-Kaleun\",\"files\":[{\"name\":\"Crew.cfg\",\"records\":[{\"key\":\"Name\",\"value\":\"Hans Müller\"}]}]}]}";
             Call(form, "SetPacket", payload);
             // SetPacket's effects are read only after a 50 ms yield to the message loop.
             await Task.Delay(50);
             Check(((string)Field("payload").GetValue(form)).Contains("Hans Müller"), "snapshot payload");
             Check(tree.Nodes.Count == 1, "snapshot tree shape");
+            Phase("Portrait acknowledgement", 10000);
             string home = (string)Field("home").GetValue(form);
             string tok = "local-ui-test-token";
             Field("token").SetValue(form, tok);
@@ -97,6 +168,9 @@
             Field("payload").SetValue(form, payload + " ");
             Check(Call(form, "ConfirmedPortraitHashes") == null, "different packet must remain pending");
             Field("payload").SetValue(form, payload);
+            // A dialog that is never found or never closes keeps PortraitStatusView blocked; the
+            // phase limit turns that into a timeout naming this phase.
+            Phase("Portrait dialog", 20000);
             Field("gameExe").SetValue(form, Path.Combine(folder, "SH3.exe"));
             Field("folder").SetValue(form, folder);
             Exception modalError = null;
@@ -124,6 +198,7 @@
             } finally { closeModal.Dispose(); }
             Check(modalSeen && modalError == null, "automatic portrait dialog: " + modalError);
             Console.WriteLine("PASS: packet-scoped image acknowledgement; automatic image status without file selection");
+            Phase("Pairing on minimum size", 15000);
             Size oldSize = form.Size;
             form.Size = form.MinimumSize;
             var connection = (FlowLayoutPanel)Field("sync").GetValue(form);
@@ -162,6 +237,7 @@
             // The token must never appear in diagnose.log.
             Check(!File.ReadAllText(Path.Combine(home, "diagnose.log")).Contains(tok), "grant written to log");
 
+            Phase("Relink screenshot", 10000);
             // A screenshot of the relink state is saved to the temp folder for manual inspection.
             Call(form, "RequestSync"); form.Refresh(); await Task.Delay(150);
             using (var graph = new Bitmap(form.Width, form.Height)) {
@@ -169,6 +245,7 @@
               graph.Save(Path.Combine(Path.GetTempPath(), "ff22-link-test.png"));
             }
 
+            Phase("Account replacement and logout", 10000);
             // A late invalid-key response must not erase the newly verified
             // connection from the completed pairing.
             string newToken = new string('x', 43);
@@ -186,6 +263,7 @@
             Check(!File.Exists(grant) && !automatic.Checked && relink.Visible && !syncState.Text.Contains("401"), "explicit disconnect failed");
             form.Size = oldSize;
             Console.WriteLine("PASS: visible reconnect on small window, account replacement, automatic preference, manual logout");
+            Phase("Layout screenshot", 10000);
             form.PerformLayout();
             form.Refresh();
             await Task.Delay(250);
@@ -194,9 +272,11 @@
               bitmap.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ui.png"));
             }
             // Busy close is hide-to-tray and automatic sync must keep state.
+            Phase("Busy close and exit", 15000);
             var stop = (CancellationTokenSource)Field("shutdown").GetValue(form);
-            // The task would wait 30 s but is cancelled by the form's shutdown source, so the
-            // printed exit time shows whether ExitApp ends it promptly.
+            // The task would wait 30 s but is cancelled by the form's shutdown source. An ExitApp
+            // that waits the task out instead overruns the 15 s phase limit and ends as a
+            // timeout; the printed exit time shows how promptly it returns otherwise.
             async Task Busy() { await Task.Delay(30000, stop.Token); }
             Call(form, "Run", (Func<Task>)Busy);
             Check((bool)Field("busy").GetValue(form), "background task must be active");
@@ -210,10 +290,17 @@
             Check(form.IsDisposed, "X while busy did not dispose");
             Console.WriteLine("Busy exit: {0} ms", performance.ElapsedMilliseconds);
             code = 0;
-          } catch (Exception error) { Console.WriteLine(error); form.Dispose(); Application.ExitThread(); }
+            EndPhases();
+            Console.WriteLine("Phase times:");
+            PrintPhases();
+          } catch (Exception error) {
+            Console.WriteLine("FAIL in phase \"{0}\"", phase);
+            EndPhases(); PrintPhases();
+            Console.WriteLine(error); form.Dispose(); Application.ExitThread();
+          }
         };
         Application.Run(form);
-      } finally { form.Dispose(); }
+      } finally { EndPhases(); form.Dispose(); }
     }
     // This runs only after the message loop has ended, so nothing in the form still uses the
     // folder.
